The relic card's hover growth gets out of step with whether the card can actually be used. Once one intro has finished, the card counts as touchable for good, so a later showing reacts to hover before its button comes back. A pointer that rests on the card during the intro never makes it grow. A card that becomes unselectable while grown stays large. Repeated hovers pile up competing scale tweens.

Hover growth should follow the pointer only while the card is interactive. The card should settle back to its resting size otherwise.

The card has one flag that decides whether hover scaling is allowed at all: isTouch. It is a serialized field with no reset anywhere. The only place it is written is the OnComplete callback of the intro sequence built in InitBRPRelicListItem, which sets it to true together with brpRelicListItemBtn.enabled. InitBRPRelicListItem turns the button off again at the start of every intro, but it leaves isTouch alone. OnDisable also leaves it alone. So after the first intro has run, every later showing of the same card accepts hover scaling from the first frame, while the button stays disabled until the new intro completes. The same happens if the flag was left ticked in the inspector. That contradicts the doc comment on InitBRPRelicListItem, which promises that the card only works once the intro is over.

The second weakness is in how the pointer handlers react. OnPointerEnter and OnPointerExit bail out when isTouch or isSelectable is false, and they remember nothing. If the pointer enters during the intro, the enter event is dropped. When the intro finishes, no new enter arrives, so the card sits at its small size with the pointer on it until the user leaves and comes back. Take delayTime 0.3 as an example. The sequence waits 0.3 s and then runs the 0.5 s rise alongside a 0.5 s flash fade delayed by 0.1 s, so it completes at 0.9 s. A pointer that arrives at 0.5 s and stays leaves the card ungrown indefinitely today. I want the card to grow to 1 at 0.9 s in that case.

The third weakness is the mirror image with isSelectable. SetSelectable(false) and SetOwnedRelic both clear the flag without touching the scale. If the pointer is over the card and hover has already grown it to 1, the following exit is ignored because of the !isSelectable guard. The card then stays at 1 for as long as it is unselectable, and nothing in InitBRPRelicListItem resets the transform scale either.

Finally, every enter and exit starts a fresh DOScale on the transform and never keeps a handle to it. Quick in-and-out movement leaves two 0.3 s OutBack tweens driving the same scale at once. The OutBack overshoot makes that visibly jittery. OnDisable kills brpRelicListSeq but not these tweens, so a card hidden mid-hover keeps whatever scale the tween reached.

All four symptoms share a cause: the hover scale is driven by isolated events instead of by state. I will give the card three pieces of state. The first is whether the pointer is currently over it, recorded even when hovering is blocked. The second is whether hover has grown it. The third is a handle to the running hover tween. One private routine, RefreshHoverScale, then works out whether the card should be grown: pointer over, isTouch set, isSelectable set. If that differs from the current grown state, it kills the previous hover tween and starts the same DOScale as today, to 1f or 0.9f over 0.3 s with Ease.OutBack. The enter and exit handlers just record the pointer and call it. The intro's OnComplete calls it after setting isTouch. SetSelectable and SetOwnedRelic call it after changing isSelectable. That keeps the targets, durations and easing exactly as the handlers use them now, and only changes when they fire.

I considered simply adding the missing isTouch reset and leaving the handlers as they are. That fixes the intro-time hover but not the stuck-large or never-grown cases, so it would only cover one of the symptoms. I also considered calling DOKill on the transform to stop stacking. That would kill every tween on the transform, not just the hover tween, so a dedicated handle is safer. A third option was to record a resting scale in Awake and restore it. The exit handler already treats 0.9 as the resting value, though, and an owned card never hover-scales at all, so capturing another number would only invite disagreement with the handlers.

Resetting needs care because InitBRPRelicListItem has two callers. OnEnable calls it, and the result panel calls it directly right after SetOwnedRelic on a card that may already be active. So InitBRPRelicListItem will clear isTouch and undo any hover growth, but it will not forget the pointer. A pointer still over an active card is a real fact that the intro's completion should act on. OnDisable does the full reset: it clears isTouch, forgets the pointer and undoes the growth, because a hidden card cannot be hovered and no exit event can be trusted to arrive.

Undoing the growth is done by a second private routine, ResetHoverScale. It only touches the transform if a hover tween has ever run on this card. In that case it kills the tween and sets the scale to 0.9, the exit target. A grow tween cut short would otherwise leave the card large. A shrink tween cut short lands on the value it was heading for anyway. A card that has never been hover-scaled keeps whatever scale it has. That covers the owned relic slot, whose isSelectable is false from SetOwnedRelic onward, so the change never imposes 0.9 on it. Killing a null or finished tween through DOTween's Kill extension is harmless, the same way brpRelicListSeq.Kill() is already called before the first sequence exists.

Owned cards deserve a second look, because UpdateText re-runs SetOwnedRelic on every language change. RefreshHoverScale is a no-op whenever the wanted state already matches the recorded one. An owned card always wants to be ungrown and is never grown, so repeated calls do nothing. On the result panel's order of SetOwnedRelic and then InitBRPRelicListItem, the first call finds nothing to do and the second resets isTouch and restarts the intro as before.

A few edge cases change on purpose. The exit handler used to shrink the card to 0.9 even if hover had never grown it, for example after an enter dropped during the intro. Now exit only shrinks a grown card. With the completion callback growing a card the pointer already rests on, the sequence enter, complete, exit still ends at 0.9 as before. SetSelectable(true) while the pointer rests on a card now grows it immediately rather than waiting for a re-entry.

Nothing about selection, localisation or the description popup changes. SetSelected, SetBRPRelicListItem and SetDescItemList are untouched. The public surface stays the same: IsSelected, BRPRelicListItemBtn, SetOwnedRelic, InitBRPRelicListItem and SetSelectable keep their signatures. The battle reward panel's array of these cards and the result panel's acquisition slot therefore compile and behave as before, apart from the hover fixes.

The comments need to follow. The file header and the InitBRPRelicListItem summary should say that hover scaling, not only the button, waits for the intro. The isSelectable summary and the pointer handler comment should say that losing selectability shrinks a grown card, and that the pointer is tracked while hovering is blocked. The SetSelectable summary should mention the immediate resize.

A test should pin down five things. With delayTime 0.3, a pointer enter at 0.5 s leaves the scale untouched until 0.9 s, and the scale then heads to 1. A second enable of the same card ignores an enter at 0.1 s, because isTouch is false again. SetSelectable(false) while grown brings the scale back to 0.9. Two enters and exits in quick succession leave exactly one hover tween alive. Disabling a grown card snaps its scale to 0.9, while an owned card's scale is never altered.

@@ -2,8 +2,9 @@
  * Drives one relic card that has two modes. SetBRPRelicListItem fills an offered, selectable relic
  * from localized name and description terms. SetOwnedRelic shows a relic already held, formats its
  * description from an effect instance and turns off hover scaling. On enable, the card replays the
- * slide-and-fade intro, enables its button only when the intro ends, and listens for language
- * changes so an owned relic's text can be rebuilt.
+ * slide-and-fade intro, enables its button and hover scaling only when the intro ends, and listens
+ * for language changes so an owned relic's text can be rebuilt. Hover scaling follows the pointer,
+ * so a card hovered before it became interactive still grows once it does.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -34,9 +35,13 @@
     [SerializeField] private DescriptionHandler descHandler;
     
     /// <summary>
-    /// Starts true. SetOwnedRelic and SetSelectable(false) clear it, which blocks hover scaling.
+    /// Starts true. SetOwnedRelic and SetSelectable(false) clear it, which blocks hover scaling
+    /// and shrinks a card that hover has already grown.
     /// </summary>
     private bool isSelectable = true;
+    /// <summary>
+    /// Set when the intro completes; cleared when an intro starts and when the card is disabled.
+    /// </summary>
     [SerializeField] private bool isTouch;
     [SerializeField] private float delayTime;
     private bool isSelected;
@@ -48,6 +53,19 @@
     /// </summary>
     private RelicSO acquiredRelic;
     private Sequence brpRelicListSeq;
+    /// <summary>
+    /// The running hover scale tween, kept so a new hover replaces it instead of fighting it.
+    /// </summary>
+    private Tween brpRelicListHoverTween;
+    /// <summary>
+    /// True while the pointer is over the card, even while hovering is blocked, so the scale can
+    /// catch up once the intro ends or the card becomes selectable.
+    /// </summary>
+    private bool isPointerOver;
+    /// <summary>
+    /// True while hover has grown the card to 1 and has not shrunk it back to 0.9 yet.
+    /// </summary>
+    private bool isHoverScaled;
 
     private void OnEnable()
     {        
@@ -62,16 +80,25 @@
     private void OnDisable()
     {
         brpRelicListSeq.Kill();
+        // A hidden card cannot be hovered; forget the pointer and drop any hover growth so the
+        // next showing starts from the resting scale.
+        isTouch = false;
+        isPointerOver = false;
+        ResetHoverScale();
         LocalizationManager.OnLocalizeEvent -= UpdateText;
     }
 
     /// <summary>
     /// Runs the same intro as the deck card. After delayTime the open sound plays, then the box
     /// rises from y -150 to 0 over 0.5 s while fading in. For example, with delayTime 0.3 the
-    /// button works no earlier than 0.8 s.
+    /// button and hover scaling work no earlier than 0.8 s. A card left grown by an earlier hover
+    /// is set back to 0.9 first; a pointer already over the card grows it when the intro ends.
     /// </summary>
     public void InitBRPRelicListItem()
     {
+        // Hovering stays off until this intro ends, even if an earlier intro already allowed it.
+        isTouch = false;
+        ResetHoverScale();
         brpRelicListBox.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -150f);
         brpRelicListBox.alpha = 0;
         for(int i = 0; i < brpRelicListSelectImgs.Length; i++)
@@ -92,6 +119,8 @@
             brpRelicListFlashImg.DOFade(0, 0.5f).SetDelay(0.1f)).OnComplete(()=> {
             brpRelicListItemBtn.enabled = true;
             isTouch = true;
+            // The enter event may have arrived during the intro and been ignored.
+            RefreshHoverScale();
         });
     }
 
@@ -99,6 +128,8 @@
     {
         this.acquiredRelic = relic;
         this.isSelectable = false;
+        // An owned relic is never hover-scaled; shrink it back if hover had grown it.
+        RefreshHoverScale();
         // Unlike an offered relic, the description here is formatted from a fresh effect instance
         // instead of a plain translation term.
         var relicEffect = relic.CreateEffectInstance();
@@ -138,20 +169,17 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Owned or non-selectable cards keep their scale; otherwise entering grows the card to 1
-        // and leaving shrinks it to 0.9.
-        if (!isTouch || !isSelectable)
-            return;
-
-        this.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+        // Owned or non-selectable cards keep their scale; otherwise hovering grows the card to 1
+        // and leaving shrinks it back to 0.9. The pointer is tracked even while hovering is
+        // blocked, so the card can catch up once the intro ends or it becomes selectable again.
+        isPointerOver = true;
+        RefreshHoverScale();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!isTouch || !isSelectable)
-            return;
-
-        this.transform.DOScale(0.9f, 0.3f).SetEase(Ease.OutBack);
+        isPointerOver = false;
+        RefreshHoverScale();
     }
 
     public void SetSelected(bool isSelected)
@@ -181,12 +209,44 @@
     
     /// <summary>
     /// Also sets the button's interactable flag, so clicking and hover scaling are switched on or
-    /// off together.
+    /// off together. A card under the pointer grows or shrinks right away to match.
     /// </summary>
     public void SetSelectable(bool selectable)
     {
         this.isSelectable = selectable;
         BRPRelicListItemBtn.interactable = selectable;
+        RefreshHoverScale();
+    }
+
+    /// <summary>
+    /// Brings the hover scale in line with the card's state: grown to 1 while the pointer is over
+    /// a card whose intro has ended and that is selectable, 0.9 otherwise. Nothing happens when
+    /// the scale already matches, so an owned card that never grew is left alone.
+    /// </summary>
+    private void RefreshHoverScale()
+    {
+        bool shouldScale = isPointerOver && isTouch && isSelectable;
+        if (shouldScale == isHoverScaled)
+            return;
+
+        isHoverScaled = shouldScale;
+        brpRelicListHoverTween.Kill();
+        brpRelicListHoverTween = this.transform.DOScale(shouldScale ? 1f : 0.9f, 0.3f).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Stops any hover tween and, if hover has ever scaled this card, sets it straight to the
+    /// resting 0.9 so an interrupted grow does not leave it large.
+    /// </summary>
+    private void ResetHoverScale()
+    {
+        if (brpRelicListHoverTween != null)
+        {
+            brpRelicListHoverTween.Kill();
+            brpRelicListHoverTween = null;
+            this.transform.localScale = Vector3.one * 0.9f;
+        }
+        isHoverScaled = false;
     }
 
     public void SetAlpha(Component uiComponent, float alpha)
